When an object's name is hidden, the Usable replaces it with the placeholder "Unknown" and forgets the real name. The only way to show the name again is to call SetName with the real name, so every script or conversation that reveals a name must already know it. We want a hidden name to be remembered, readable on request and revealable or re-hideable without knowing it. This should also work from string messages, as ShowName does. The HUD, the "Unknown" placeholder in overrideName and the "?" popup text must behave exactly as they do now.

Today SetName(newName, visible) writes newName into the OverrideActorName component unconditionally. For overrideName it stores either newName or the literal "Unknown". GetName then returns null for "Unknown", for an empty name or when showName is false, and the UI shows its no-name panel. The hidden state is encoded entirely as that sentinel string in overrideName. Once it is written, the Usable itself no longer holds the real name. The only place it survives is the OverrideActorName component, and nothing in the Usable reads it back for that purpose.

Take a customer hidden with SetName("Rico", false). Afterwards overrideName is "Unknown", the actor component holds "Rico", and GetName() returns null. To reveal the customer later, whoever does it has to call SetName("Rico", true) and supply "Rico" again. A dialogue that reveals a stranger's name on a trust milestone therefore has to carry the name itself, even though the object already "knows" it. That duplication is the gap.

I also cannot change the sentinel. PlayGames builds its popup title from usable.overrideName + "?", so a hidden object must still read "Unknown" there. GetName must keep returning null for it. That rules out the more tempting redesign of storing the real name in overrideName and tracking visibility with a bool. Such a design is cleaner in isolation, but it changes what overrideName holds while hidden, and direct readers would see the real name leak out.

So I keep overrideName exactly as it is and add a little state beside it. A private constant HiddenNameLabel holds "Unknown", so the sentinel is written once. A private hiddenName remembers the real name whenever SetName stores the label, and SetName clears it when the name is made visible. A read-only IsNameHidden property reports whether overrideName currently holds the label. GetName's condition uses that property instead of the literal, with identical behaviour: the property compares overrideName to the same string.

On top of that I add GetRealName(), RevealName() and HideName(), plus a string-taking SetNameVisible. GetRealName returns overrideName when nothing is hidden. Otherwise it returns the remembered hiddenName. If there is none, it falls back to the OverrideActorName component's name. The fallback matters because an object can be set to "Unknown" in the inspector, or be hidden before this field exists in a scene. In both cases SetName's convention of always writing the real name to the actor component makes that component the best available source. If the component is missing, empty, or itself says "Unknown", GetRealName returns null rather than pretending to know a name. Unlike GetName it ignores showName and does not parse markup. It answers "what is this really called", not "what should the HUD print".

RevealName does nothing if the name isn't hidden or no real name is known. Otherwise it calls SetName(realName, true). Routing through SetName keeps a single place that writes overrideName, hiddenName and the actor component together, so the three cannot drift apart. HideName mirrors it. It returns early if the name is already hidden, so hiding twice does not overwrite the remembered name with "Unknown". It also returns early if overrideName is empty, so an unnamed object does not end up with an empty actor name. Otherwise it calls SetName(overrideName, false).

SetNameVisible(string) exists because ShowName already takes a string. That is probably so it can be driven by sequencer SendMessage calls, which pass string arguments. I match ShowName's parsing exactly: only "true" reveals, anything else hides. A case-insensitive comparison would be friendlier, but it would make the two sibling methods disagree about "True", and ShowName's strictness is documented in its own comment.

Using the earlier example under the new code, SetName("Rico", false) gives overrideName "Unknown", hiddenName "Rico" and the actor name "Rico". GetName() still returns null, IsNameHidden is true and GetRealName() returns "Rico". RevealName() then leaves overrideName "Rico", hiddenName null and GetName() returning "Rico". Calling HideName() afterwards restores the first state. The popup reads "Unknown?" while hidden, as today.

There are edge cases. An object legitimately named "Unknown" was already indistinguishable from a hidden one, and it stays that way. IsNameHidden is true, and RevealName finds "Unknown" as the only candidate, which GetRealName rejects, so it quietly does nothing. WeedPlant writes overrideName directly every time it updates its label. If such an object were hidden and then relabelled, overrideName would no longer be the label, so IsNameHidden becomes false. hiddenName may hold a stale value, but it is only read while hidden, and the next SetName or HideName replaces it. GetRealName can also run before Start has cached overrideActorName. In that case it looks the component up directly.

Besides the new members, some existing text has to change. The file header says the name "can be hidden", and I extend it to mention revealing. The doc comment on overrideActorName gains a sentence about its role as the fallback source of the real name. The GetName comment names the label constant and HideName as the writers of the sentinel. The comment inside SetName stays true: the actor name still always receives the real name, and only overrideName becomes "Unknown".

A test should pin down several behaviours. After SetName(x, false), GetName is null, overrideName equals "Unknown", GetRealName equals x and IsNameHidden is true. RevealName restores x in both GetName and overrideName. A second HideName does not lose x. RevealName on an already visible object changes nothing. An object whose overrideName was set to "Unknown" directly, with "Rico" on its actor component, reveals as "Rico". SetNameVisible should be checked with "true", "True" and "false", to show that it parses like ShowName. Finally, the HUD paths that call GetName, and the popup that reads overrideName, should see no difference for objects that never use the new methods.

@@ -1,7 +1,8 @@
 /*
  * Marks an object the player can use and supplies what the HUD shows for it: a name, a button
  * sprite, an offset and a maximum use distance. IsShow decides, per object type, whether the
- * object may be selected. The name can be hidden, or made dynamic through Dialogue System markup.
+ * object may be selected. The name can be hidden and later revealed, or made dynamic through
+ * Dialogue System markup.
  */
 using UnityEngine;
 
@@ -23,9 +24,28 @@
 
         /// <summary>
         /// This component is kept in step by SetName. In Start its name seeds overrideName when
-        /// none has been set.
+        /// none has been set. While the name is hidden and no real name was remembered, its name
+        /// is taken as the real name.
         /// </summary>
         private OverrideActorName overrideActorName;
+
+        /// <summary>
+        /// The value overrideName holds while the name is hidden.
+        /// </summary>
+        private const string HiddenNameLabel = "Unknown";
+
+        /// <summary>
+        /// The real name remembered while overrideName holds HiddenNameLabel.
+        /// </summary>
+        private string hiddenName;
+
+        /// <summary>
+        /// True while the name is hidden, i.e. overrideName holds the hidden-name label.
+        /// </summary>
+        public bool IsNameHidden
+        {
+            get { return overrideName == HiddenNameLabel; }
+        }
 
         /// <summary>
         /// Overrides the use message for this object.
@@ -48,9 +68,10 @@
 
         public string GetName()
         {
-            // "Unknown" is the value SetName stores for an invisible name, so it yields null just
-            // like an empty or hidden name. Callers show their no-name panel in that case.
-            if (!showName || overrideName == "Unknown" || string.IsNullOrEmpty(overrideName))
+            // HiddenNameLabel ("Unknown") is the value SetName and HideName store for an invisible
+            // name, so it yields null just like an empty or hidden name. Callers show their no-name
+            // panel in that case.
+            if (!showName || IsNameHidden || string.IsNullOrEmpty(overrideName))
             {
                 return null;
             }
@@ -64,6 +85,19 @@
             {
                 return overrideName;
             }
+        }
+
+        /// <summary>
+        /// Returns the object's real name, even while it is hidden. Unlike GetName, it ignores
+        /// showName and does not run markup. Returns null if no real name is known.
+        /// </summary>
+        public string GetRealName()
+        {
+            if (!IsNameHidden) return overrideName;
+            if (!string.IsNullOrEmpty(hiddenName)) return hiddenName;
+            OverrideActorName actorName = (overrideActorName != null) ? overrideActorName : GetComponent<OverrideActorName>();
+            if (actorName == null || string.IsNullOrEmpty(actorName.overrideName) || actorName.overrideName == HiddenNameLabel) return null;
+            return actorName.overrideName;
         }
 
         CustomerLogic customer;
@@ -106,10 +140,12 @@
             if (visible)
             {
                 overrideName = newName;
+                hiddenName = null;
             }
             else
             {
-                overrideName = "Unknown";
+                overrideName = HiddenNameLabel;
+                hiddenName = newName;
             }
         }
 
@@ -118,5 +154,37 @@
             // Only the exact lowercase string "true" shows the name, so "True" hides it.
             showName = (doShow.Equals("true"));
         }
+
+        /// <summary>
+        /// Reveals a hidden name, restoring the real name remembered by SetName or HideName.
+        /// Does nothing if the name is not hidden or no real name is known.
+        /// </summary>
+        public void RevealName()
+        {
+            if (!IsNameHidden) return;
+            string realName = GetRealName();
+            if (string.IsNullOrEmpty(realName)) return;
+            SetName(realName, true);
+        }
+
+        /// <summary>
+        /// Hides the current name, remembering it so RevealName can restore it. Does nothing if
+        /// the name is already hidden or empty.
+        /// </summary>
+        public void HideName()
+        {
+            if (IsNameHidden || string.IsNullOrEmpty(overrideName)) return;
+            SetName(overrideName, false);
+        }
+
+        /// <summary>
+        /// Reveals the name if doShow is exactly "true" and hides it otherwise, matching ShowName's
+        /// parsing so both can be sent as string messages.
+        /// </summary>
+        public void SetNameVisible(string doShow)
+        {
+            if (doShow.Equals("true")) RevealName();
+            else HideName();
+        }
     }
 }
